When asset building fails, the errors say little about the cause. If the project lacks a layer that `Assets.Build` relies on (for example "PlayerZone" or "Player"), the collision setup passes -1 on to the physics engine. The resulting complaint never names the missing layer.

Filling data assets has the same weakness:
- A public field whose type is abstract ends in a bare NullReferenceException.
- Two data types whose fields lead back to each other recurse until the stack overflows.

Each failure should be reported clearly, naming the missing layer, or the data type and the chain of fields that asked for it.

`Build` fetches each layer index inline with `LayerMask.NameToLayer` and hands it straight to `Physics.IgnoreLayerCollision`. `NameToLayer` returns -1 for a name the project does not define. So a project without "PlayerZone" or "Player" in its Tags and Layers settings passes -1 to the physics engine. That call probably fails with a range complaint about layer numbers. It does not say which name was missing, and nothing in `Build` points at the settings that need fixing. `ShotLayer` has the same exposure, although "TransparentFX" is built in and in practice always present.

I want every layer name `Build` needs to be resolved once, up front, through a small helper. The helper throws an `InvalidOperationException` naming the layer and the settings page that should define it. I resolve all five names into locals before the first `IgnoreLayerCollision` call, so a missing layer stops the matrix setup before any of it is half applied. The gravity assignment above the matrix stays where it is.

For the shot layer I keep the `ShotLayer` field as it is. Other parts of this partial class probably use it. I only move its name into a constant so `Build` can check that same name through the helper. I do not route the field's initializer through the throwing helper. A throw there would surface as a `TypeInitializationException` and poison the whole `Assets` class for the rest of the run. A check inside `Build` gives a plain, catchable error instead.

The second weakness is in `Data(Type)`, which fills every null public field of a data asset by reflection. For any ScriptableObject-typed field other than `LevelMetaData`, it recurses into `Data(f.FieldType)`. Two problems follow from that:
- If a field's type is abstract, `ScriptableObject.CreateInstance` returns null, and the next line, `asset.name = type.Name`, throws a NullReferenceException. That message names neither the type nor the field.
- If type A has a null field of type B, and B has a null field of type A, the recursion never ends. The only exclusion today is the hard-coded `LevelMetaData` check, so any new pair of data types that refer to each other overflows the stack, which in Unity usually takes the whole player or editor down rather than just throwing.

I considered widening the `LevelMetaData` exclusion into a list of types. That only helps for loops someone already knows about. Instead I track the path being filled: one list for the types currently open, outermost first, and a parallel list for the field of each that is being filled. `Data(Type)` pushes its type before the field loop and pushes each field name around that field's filling. Both pops sit in finally blocks, so an exception deep in the tree does not leave stale entries behind for the next call. The existing `continue` for fields that already hold a live object stays before the push, so it needs no pop.

With that path, `Data(Type)` can check three things before doing any work:
- an abstract or non-ScriptableObject type,
- a type already open on the path, which is a loop,
- a null result from `CreateInstance` for any other reason Unity refuses.

Each check throws with the type's name followed by the chain of fields that asked for it. The loop message also suggests giving one of the fields a value where it is declared, or excluding the type as `LevelMetaData` is. The fill skips fields that already hold a value and fields of the excluded `LevelMetaData` type, so either remedy breaks the loop.

Here is a loop example. Data type A has a null public field `b` of type B, and B has a null public field `a` of type A. Today `Data<A>()` calls `Data(B)`, then `Data(A)`, and so on until the stack overflows. After the change, the second entry into A finds A open. The open types are A and B, and the open fields are `b` and `a`, so it throws "Assets.Data cannot build A (for A.b > B.a): its fields lead back to it…".

Here is an abstract example. `GameData` has a field `Extra` of an abstract data type X. Today the build ends in a NullReferenceException on the name assignment. After the change it fails with an ArgumentException: "Assets.Data cannot build X (for GameData.Extra): it is not a concrete ScriptableObject type."

For a layer example, a project missing "PlayerZone" now fails at the top of the matrix setup with a message quoting "PlayerZone".

Assets that build today are unaffected. Nested building of one type at different branches is fine, because only ancestors are on the open list, not siblings. So two `SoundEffect` fields, or two `Feedback` fields, on the same asset are still filled independently. `Effect` and the `SoundEffect` branch reach `Data` through `Data<T>`, so they join the path like any other nested asset. The error messages therefore name the feedback or sound field too. Callers such as `HubScene` and `Level1CameraAudio` that call `Assets.Data<T>()` at top level see an empty path. For them the messages show only the type name.

A test should pin down four things:
1. A pair of data types referring to each other raises the loop exception with the field chain, rather than overflowing.
2. After that exception, a fresh `Data<GameData>()` still succeeds. This proves the finally blocks leave no stale entries.
3. An abstract field type reports the owning field.
4. The layer helper names a missing layer.

@@ -17,21 +17,29 @@
 	public static GameObject Particles;
 	static readonly Color Clear = new Color(1, 1, 1, 0);
 	/// <summary>The paint shots' layer: a built-in one that nothing else uses.</summary>
-	static readonly int ShotLayer = LayerMask.NameToLayer("TransparentFX");
+	const string ShotLayerName = "TransparentFX";
+	static readonly int ShotLayer = LayerMask.NameToLayer(ShotLayerName);
+	/// <summary>The data types being filled, outermost first, and the field of each that is being filled: a type that
+	/// comes back while still open would recurse forever.</summary>
+	static readonly List<Type> openTypes = new List<Type>();
+	static readonly List<string> openFields = new List<string>();
 
 	public static void Build()
 	{
 		// The project's physics setting: the player's jump and fall rules are tuned to it.
 		Physics.gravity = new Vector3(0, -60, 0);
+		// Every layer the matrix needs is checked before any of it is set, so a missing one leaves no half-set matrix.
+		int bounds = NamedLayer("Ignore Raycast"), props = NamedLayer("Default"), zones = NamedLayer("PlayerZone");
+		int player = NamedLayer("Player"), shots = NamedLayer(ShotLayerName);
 		// The layer collision matrix: the level bounds (on Ignore Raycast) meet the player, not paint shots or props.
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ignore Raycast"), LayerMask.NameToLayer("Default"));
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ignore Raycast"), ShotLayer);
+		Physics.IgnoreLayerCollision(bounds, props);
+		Physics.IgnoreLayerCollision(bounds, shots);
 		// Player zones (checkpoints, power zones, wind, exits) meet the player's box only, once: paint shots fly through them.
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerZone"), LayerMask.NameToLayer("Default"));
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerZone"), ShotLayer);
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerZone"), LayerMask.NameToLayer("Player"));
+		Physics.IgnoreLayerCollision(zones, props);
+		Physics.IgnoreLayerCollision(zones, shots);
+		Physics.IgnoreLayerCollision(zones, player);
 		// Paint shots have a layer of their own that ignores itself: the drops a burst spawns at one point don't meet.
-		Physics.IgnoreLayerCollision(ShotLayer, ShotLayer);
+		Physics.IgnoreLayerCollision(shots, shots);
 		// The script execution order: the HUD and its icons start first (VictimeManager.Start marks the icons HUD.Start makes).
 		Engine.ExecutionOrder[typeof(HUD)] = -100;
 		Engine.ExecutionOrder[typeof(SplasherIcon)] = -90;
@@ -68,6 +76,15 @@
 		level.SceneName = scene;
 		level.LevelName = name;
 		return level;
+	}
+
+	/// <summary>The index of a layer that the project's Tags and Layers settings must define.</summary>
+	static int NamedLayer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new InvalidOperationException("Assets.Build needs the layer \"" + name + "\", which the project's Tags and Layers settings do not define.");
+		return layer;
 	}
 
 	/// <summary>A prefab object holding a particle system that plays once.</summary>
@@ -107,20 +124,42 @@
 	/// <summary>A data asset with its missing sub-assets, sprites, clips and textures filled with blanks.</summary>
 	public static T Data<T>() where T : ScriptableObject { return (T)Data(typeof(T)); }
 
+	/// <summary>A data type with the chain of fields that asks for it, for error messages.</summary>
+	static string Described(Type type)
+	{
+		if (openTypes.Count == 0) return type.Name;
+		return type.Name + " (for " + string.Join(" > ", openTypes.Select((t, i) => t.Name + "." + openFields[i]).ToArray()) + ")";
+	}
+
 	static ScriptableObject Data(Type type)
 	{
+		if (type.IsAbstract || !typeof(ScriptableObject).IsAssignableFrom(type))
+			throw new ArgumentException("Assets.Data cannot build " + Described(type) + ": it is not a concrete ScriptableObject type.");
+		if (openTypes.Contains(type))
+			throw new InvalidOperationException("Assets.Data cannot build " + Described(type) + ": its fields lead back to it. Give one of those fields a value where it is declared, or leave its type out of the filling as LevelMetaData is.");
 		ScriptableObject asset = ScriptableObject.CreateInstance(type);
+		if (!asset) throw new InvalidOperationException("Unity could not create the data asset " + Described(type) + "; the console holds its reason.");
 		asset.name = type.Name;
-		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+		openTypes.Add(type);
+		try
 		{
-			if (f.GetValue(asset) is UnityEngine.Object o && o) continue;
-			if (f.FieldType == typeof(Sprite)) f.SetValue(asset, Blank);
-			else if (f.FieldType == typeof(AudioClip)) f.SetValue(asset, Silence);
-			else if (f.FieldType == typeof(Texture2D)) f.SetValue(asset, Blank.texture);
-			else if (f.FieldType == typeof(Feedback)) f.SetValue(asset, Effect(f.Name));
-			else if (f.FieldType == typeof(SoundEffect)) { SoundEffect s = Data<SoundEffect>(); s.clips = new[] { Silence }; s.name = f.Name; f.SetValue(asset, s); }
-			else if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(LevelMetaData)) f.SetValue(asset, Data(f.FieldType));
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (f.GetValue(asset) is UnityEngine.Object o && o) continue;
+				openFields.Add(f.Name);
+				try
+				{
+					if (f.FieldType == typeof(Sprite)) f.SetValue(asset, Blank);
+					else if (f.FieldType == typeof(AudioClip)) f.SetValue(asset, Silence);
+					else if (f.FieldType == typeof(Texture2D)) f.SetValue(asset, Blank.texture);
+					else if (f.FieldType == typeof(Feedback)) f.SetValue(asset, Effect(f.Name));
+					else if (f.FieldType == typeof(SoundEffect)) { SoundEffect s = Data<SoundEffect>(); s.clips = new[] { Silence }; s.name = f.Name; f.SetValue(asset, s); }
+					else if (typeof(ScriptableObject).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(LevelMetaData)) f.SetValue(asset, Data(f.FieldType));
+				}
+				finally { openFields.RemoveAt(openFields.Count - 1); }
+			}
 		}
+		finally { openTypes.RemoveAt(openTypes.Count - 1); }
 		return asset;
 	}
 }
